When an object is copied into a data model user object that is not based on an XML definition, any property it lacks is created on the fly. Today that happens silently: code holding the object can learn about a new child, but not that its set of properties has just grown, so anything built from the earlier set can go stale.

Let interested code be told, once per copy, which properties were created and which entity they came from, after the whole copy has finished. Copies that create nothing should stay quiet, and copying itself must behave as it does now.

CopyFrom does two jobs here. When BasedOnXmlDefinition is false, it first creates every property that the source has and this object lacks by name, and then it calls base.CopyFrom with the same three arguments. The first job changes the shape of the object, not just its values, and it does so without telling anyone. CopyFrom returns void, and nothing in the creation step or around the base call leaves a trace of what was created.

The class already offers one structural notification, the ChildAdded event, for a new child. A new property is the same sort of news to whoever holds the object, yet it has no counterpart. A Presentation, for instance, is constructed with a DataModelUserObject, and it probably derives something from that object's properties. If a later copy brings in more of them, such a consumer can only find out by comparing the property set before and after, and only if it happens to control the call.

Take an object that holds only Dose, with BasedOnXmlDefinition false, and copy from a source that holds Dose, Route and Notes. Under the present code Route and Notes are created here, the base copy runs, and the method returns; a holder of the object gets no specific word that two properties are new. With the change the same call creates the same two properties in the same order and runs the same base copy. It then raises PropertiesCreatedByCopy once, with Source set to the source entity and Properties holding Route and Notes.

Copying from that same source a second time shows the quiet case. All three names now exist, so the creation step makes nothing, createdProperties has a Count of 0, and the event does not fire. The same holds when BasedOnXmlDefinition is true: the creation block is skipped, the collection stays empty, and only the base copy runs. Subscribers therefore never have to filter out empty reports.

I considered raising an event for each property inside the loop, which would be the closest match to ChildAdded. The trouble is timing. At that point the new property has just had its Name, Caption and Control assigned, while base.CopyFrom has not run, so whatever the base copy transfers is not there yet. A handler would look at a half-built property, and a source with ten missing properties would trigger ten refreshes. One report at the end avoids both problems.

Returning the created properties from CopyFrom is not open to me, because the method overrides a base member with a fixed signature. A property remembering the result of the last copy would fit the signature, but it would be state that lingers and goes out of date, and the interested party would still have to know when to read it. An event suits the need better, since the code that starts the copy and the code that cares about the outcome are probably different.

For the payload I want the source entity as well as the properties, because a handler may need to know where the new ones came from. The list goes out through a ReadOnlyCollection, so one handler cannot alter what the next one sees. The argument class derives from EventArgs, which lets the event use EventHandler with a type argument instead of needing a further delegate type. Tables and groups travel in the same list as plain properties, since all three are assigned to the same SimProperty variable before being placed.

The class is marked Serializable, so a new event deserves a moment's thought: its backing field holds references to subscribers. The base type probably controls what is written by itself, in which case the field would never be picked up. I still mark it NonSerialized through the field target, because that costs one line and makes it certain that subscribers do not end up in stored data.

Failure deserves a deliberate choice. If base.CopyFrom throws, the event is not raised, although properties created before that point remain on the object, just as they do now. I accept this, because the event promises a finished copy and raising it from a finally block would break that promise. A handler that throws will let its exception reach the caller of CopyFrom, which is ordinary event behaviour and can only happen when some code subscribes.

Existing callers should notice nothing. DataModelInstance constructs the object and assigns its DataModel, and neither step involves the new member. Without a subscriber, the only extra work in a copy is a small list and, when something was created, one argument object with its read-only wrapper around that list. Which properties are created, where they are placed and what the base copy receives are untouched. The file's opening comment describes what CopyFrom does in order, so it has to mention the report at the end as well.

Raising goes through a protected virtual method, so a derived class can react without subscribing to itself. One thing remains to be checked in the base class: whether its copy keeps the property instances it finds or swaps them for others. It probably fills the existing ones, since creating them beforehand would otherwise make little sense. If it replaced them, the reported instances would no longer be the ones on the object.

Tests should pin down the Dose, Route and Notes case: one event, two properties in source order, and the right Source. They should check that the handler sees data the base copy has transferred, which fixes the ordering. A repeated copy and a copy with BasedOnXmlDefinition set to true should each raise nothing. A source with a missing group and a missing table should report both alongside plain properties, and a copy without any subscriber should complete normally.

@@ -3,9 +3,12 @@
  * when a child is added. Change notifications go first to the base class and then to DataModel, so
  * DataModel must be assigned before any change arrives; it is used without a null check. CopyFrom
  * first creates, in this object, each property from the source whose name is missing here, placing
- * it in the matching group or the root group. Only then does it hand over to the base copy.
+ * it in the matching group or the root group. Only then does it hand over to the base copy. When
+ * that has finished, one event reports the properties that were created, if there were any.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using Melmedex.ACT.Core.Attributes;
@@ -14,6 +17,38 @@
 
 namespace Melmedex.ACT.Core.CustomApplication
 {
+    /// <summary>
+    /// Describes the properties that a copy created in a <see cref="DataModelUserObject"/> because
+    /// the object had none of the same name.
+    /// </summary>
+    public class DataModelPropertiesCreatedEventArgs : EventArgs
+    {
+        private readonly SimEntity _source;
+        private readonly ReadOnlyCollection<SimProperty> _properties;
+
+        public DataModelPropertiesCreatedEventArgs(SimEntity source, IList<SimProperty> properties)
+        {
+            _source = source;
+            _properties = new ReadOnlyCollection<SimProperty>(properties);
+        }
+
+        /// <summary>
+        /// The entity that was copied from.
+        /// </summary>
+        public SimEntity Source
+        {
+            get { return _source; }
+        }
+
+        /// <summary>
+        /// The created properties, tables and groups included, in the order of their creation.
+        /// </summary>
+        public ReadOnlyCollection<SimProperty> Properties
+        {
+            get { return _properties; }
+        }
+    }
+
     [Serializable]
     public class DataModelUserObject : SimEntity
     {
@@ -25,6 +60,14 @@
         }
 
         public event DataModelChildAddedEventHandler ChildAdded;
+
+        /// <summary>
+        /// Raised once at the end of a copy that had to create properties in this object. A copy
+        /// that creates none does not raise it.
+        /// </summary>
+        // Subscribers must never become part of the stored object.
+        [field: NonSerialized]
+        public event EventHandler<DataModelPropertiesCreatedEventArgs> PropertiesCreatedByCopy;
 
         public DataModelUserObject(Extension ext) : base(ext)
         {
@@ -62,8 +105,19 @@
             }
         }
 
+        protected virtual void OnPropertiesCreatedByCopy(DataModelPropertiesCreatedEventArgs args)
+        {
+            if (PropertiesCreatedByCopy != null)
+            {
+                PropertiesCreatedByCopy(this, args);
+            }
+        }
+
         public override void CopyFrom(SimEntity other, bool callMigrate, bool restorePropertyIds)
         {
+            // Stays empty when BasedOnXmlDefinition is true or when no property is missing.
+            var createdProperties = new List<SimProperty>();
+
             // The step that adds missing properties runs only when BasedOnXmlDefinition is false.
             // Either way, base.CopyFrom still runs afterwards.
             if (!BasedOnXmlDefinition)
@@ -107,6 +161,9 @@
                         newProp.Caption = prop.Caption;
                         newProp.Control = prop.Control;
 
+                        // Only noted here; the report waits until the base copy has run.
+                        createdProperties.Add(newProp);
+
                         if (group == null)
                         {
                             RootPropertyGroup.Properties.Add(newProp);
@@ -120,6 +177,13 @@
             }
 
             base.CopyFrom(other, callMigrate, restorePropertyIds);
+
+            // Raised last, so that handlers see the object as the finished copy leaves it.
+            if (createdProperties.Count > 0)
+            {
+                OnPropertiesCreatedByCopy(
+                    new DataModelPropertiesCreatedEventArgs(other, createdProperties));
+            }
         }
     }
 }
